Reading a response body takes more indirection than the job needs. The helpers that read and parse a reply are handed a callback producing a stream, although every caller already holds the response, and the parsing steps are nested in branches that have already returned. Make this path direct and easy to follow, with the same results, validation and errors for callers.

`ReadToEnd` and `ParseResponse` both take a `Func<Stream>`, which suggests that opening the stream has to be deferred or that the source can vary. Neither is true here. On the success path `Request` opens the stream first and then wraps the finished `responseStream` in a lambda, so nothing is deferred. On the error path the lambda does open the stream late, but `ReadToEnd` invokes it immediately. In both cases the source is `response.Content.ReadAsStream()`, so that expression is repeated and a reader has to follow a delegate through two methods to learn that it is only the response body.

I want one private helper, `ReadBody`, that takes the `HttpResponseMessage`, opens the content stream and reads it to the end. `ParseResponse` then takes the response as well, and both paths in `Request` simply pass `response`. Changing the parameter to a plain `Stream` would also remove the delegates, but each path would still have to open the stream itself, and ownership would be split between the code that opens it and the helper that disposes it. With the response as the parameter, opening and disposing sit in the same `using`.

While I am in `ParseResponse`, I also want to flatten its conditional. The validating branch always returns, so the `else` only adds nesting. Inverting the condition to `!validateResponse || _responseValidator == null` lets the unvalidated case return first, and the token handling follows at the top level. I keep the separate treatment of `JToken`, because handing back the very token that was validated is not obviously the same as sending it through `ToObject`. I also leave the unvalidated path deserializing straight from text, since merging the two paths through a token could change conversion results.

Timing matters in two places. Opening the success stream moves from `Request` into `ParseResponse`, but that call is still inside the same `try`, so an `HttpRequestException` raised while opening it reaches the same `catch`. On the error path, `ReadBody` opens the stream inside the small `try` with the empty `catch`, so a failed read still leaves `errorResponse` at its earlier value. The helpers are private, so their signatures can change without affecting any caller.

Take a successful reply with an empty body, requested as `Int32` with a validator set. Today the validator receives a null token and the result is 0, and the new lines give the same. Requested as `String`, the same reply returns an empty string without reaching the validator, before and after. For a 400 reply whose body is `Invalid domain`, `errorResponse` becomes `Invalid domain` under both versions. A test should pin down these three cases, and also that `validateResponse: false` never calls the validator and that a `JToken` request returns the same instance the validator received.

@@ -115,36 +115,31 @@
             new IsoDateTimeConverter());
         }
 
-        private String ReadToEnd(Func<Stream> streamFunc)
-        {
-            using (var stream = streamFunc())
+        private String ReadBody(HttpResponseMessage response)
+        {
+            using (var stream = response.Content.ReadAsStream())
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
         }
 
-        private TOutput ParseResponse<TOutput>(Func<Stream> streamFunc, Boolean validateResponse)
-        {
-            var responseText = ReadToEnd(streamFunc);
+        private TOutput ParseResponse<TOutput>(HttpResponseMessage response, Boolean validateResponse)
+        {
+            var responseText = ReadBody(response);
 
             // A String result returns the raw body and skips the validator even when
             // validateResponse is true.
             if (typeof(TOutput) == typeof(String)) return (TOutput)(Object)responseText;
 
-            if (validateResponse && _responseValidator != null)
-            {
-                // An empty body deserializes to null, so the validator must cope with
-                // a null token.
-                var token = Deserialize<JToken>(responseText);
-                _responseValidator(token);
-                if (token == null) return default(TOutput);
-                return typeof(TOutput) == typeof(JToken) ? (TOutput)(Object)token : token.ToObject<TOutput>();
-            }
-            else
-            {
-                return Deserialize<TOutput>(responseText);
-            }
+            if (!validateResponse || _responseValidator == null) return Deserialize<TOutput>(responseText);
+
+            // An empty body deserializes to null, so the validator must cope with
+            // a null token.
+            var token = Deserialize<JToken>(responseText);
+            _responseValidator(token);
+            if (token == null) return default(TOutput);
+            return typeof(TOutput) == typeof(JToken) ? (TOutput)(Object)token : token.ToObject<TOutput>();
         }
 
         public TOutput Get<TOutput>(string path, Dictionary<String, String> headers = null, Boolean validateResponse = true)
@@ -198,12 +193,10 @@
                     // catch can read the error body.
                     response.EnsureSuccessStatusCode();
 
-                    var responseStream = response.Content.ReadAsStream();
-
                     // Parsing runs inside the try so the stream is fully read before finally
                     // disposes the response; exceptions from parsing or the validator pass through
                     // unchanged.
-                    return ParseResponse<TOutput>(() => responseStream, validateResponse);
+                    return ParseResponse<TOutput>(response, validateResponse);
                 }
                 catch (HttpRequestException ex)
                 {
@@ -215,7 +208,7 @@
                         // A read failure keeps the exception message, while a successfully read
                         // empty body makes errorResponse empty, so a 500 with no body rethrows the
                         // original exception.
-                        try { errorResponse = ReadToEnd(() => response.Content.ReadAsStream()); } catch { }
+                        try { errorResponse = ReadBody(response); } catch { }
                     }
 
                     if (!String.IsNullOrEmpty(errorResponse))
